Holding the stick left or right in a bounded menu cycles the value the moment the stick passes the threshold, then again every cooldown period, with no longer pause before the first repeat. A press that lasts a little over a quarter of a second therefore steps the value twice. Reversing direction is also blocked until the cooldown runs out. Make it behave like ordinary menu key-repeat: a fresh press or a reversal should react at once, and a held stick should pause before it starts repeating. A stick hovering near the threshold must not count as repeated presses.

Today `Update` gates everything on one timer. If more than `_cycleCooldown` of real time has passed since `_lastCycleTime`, and `MenuHorizontal` is above 0.7 or below -0.7, it calls `CycleRight` or `CycleLeft`, and those calls reset `_lastCycleTime`. The selector cannot tell a new press from a held one. The first step fires at once and every later step follows `_cycleCooldown` later. There is no initial delay, so anything held slightly past the cooldown counts as two inputs.

Take a press to 0.8 that is released after 0.3 s. It cycles at t = 0 and again on the first frame after 0.25 s, so the value moves two steps. Held for a full second, it steps about four times: near 0, 0.25, 0.5 and 0.75. Now push right and, 0.1 s later, swing to the left. The left input is ignored until the 0.25 s has passed, so correcting an overshoot feels sluggish.

I want the usual key-repeat model. Whenever the held direction changes, from neutral or from the opposite side, it cycles immediately. While the same direction stays held, the first repeat waits a longer hold delay and later repeats wait `_cycleCooldown`. To support this I keep the current held direction as -1, 0 or 1, plus a flag that says whether repeating has started. I add two inspector fields: a hold delay, defaulting to 0.5, and a release threshold, defaulting to 0.5. With these defaults the 0.3 s press above cycles once. A one-second hold cycles at 0, just after 0.5, and just after 0.75, so three steps. A right-then-left swing cycles left on the frame the stick crosses -0.7.

Once a new press ignores the timer, an analog stick resting right at 0.7 could flicker across the threshold and register many presses. So I add hysteresis. A direction starts at ±0.7, as before, but while held it only ends when the axis falls back under the release threshold in that direction. Multiplying the axis by the held direction does this in one comparison. When nothing is held, the product is 0 and never beats the threshold, so neutral stays neutral. Between 0.5 and 0.7 a held direction simply continues. Below 0.5 it clears, and the next crossing of 0.7 counts as a fresh press.

I considered keeping the single timer and just lengthening `_cycleCooldown`. That would make every repeat slower and still block reversals, so it does not fix the feel. I also considered gating fresh presses on the cooldown. That would keep rapid tapping capped, but it brings back the blocked reversal. The hysteresis already guards against accidental repeats, so deliberate taps may be as fast as the player makes them.

The existing `CycleLeft` and `CycleRight` stay public and unchanged in behaviour. They still look up the action under the selector's parent and still stamp `_lastCycleTime`, which is now the repeat timer. A small private helper maps a direction to one of them, so `Update` only works with the direction value. If something outside calls them directly while the stick is held, that simply pushes the next repeat back, which seems reasonable. Real time is still used, so this all works while `Time.timeScale` is zero. I move the comment about that onto the new timer check.

Some comments become false and need updating. The header says there is "a cooldown between cycles", but now there is an immediate first step, a hold delay and a repeat rate. The comment in `CycleLeft` speaks of "the cooldown", and that timer is now the repeat timer. The 0.7 threshold and the axis name stay as they are. The setup code assigns only the selector images and `_offsetFromBound`, so the new fields with defaults leave it compiling and behaving as configured.

A test should hold the axis and count calls on a stub `BaseMenuAction`. A release before the hold delay should give one cycle. A longer hold should give the immediate cycle, one at the hold delay and one per cooldown after that. Right followed by left within the cooldown should give one cycle each way. An axis moving between 0.6 and 0.75 after a press should give no extra cycles, and dropping to 0.4 and back above 0.7 should give exactly one more.

@@ -1,6 +1,7 @@
 /*
  * Places two selector images around the selected menu object and turns horizontal menu input into
- * cycle calls on that object's menu action, with a cooldown between cycles.
+ * cycle calls on that object's menu action. A fresh press cycles at once; a held press waits a hold
+ * delay before repeating and then repeats once per cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,23 +12,52 @@
     public Image _selectorRight;
     public float _offsetFromBound;
     public float _cycleCooldown = 0.25f;
+    public float _holdDelay = 0.5f;
+    public float _releaseThreshold = 0.5f;
 
     private float _lastCycleTime;
+    private int _heldDirection;
+    private bool _isRepeating;
 
     private void Update()
     {
-        // Real time is used, so the cooldown holds even when Time.timeScale is zero; with 0.25, a
-        // held stick cycles at most about four times per second.
-        if (Time.realtimeSinceStartup - _lastCycleTime > _cycleCooldown)
+        float horizontal = JotunUtil.Input.GetAxis("MenuHorizontal", true);
+        int direction = 0;
+        if (horizontal > 0.7f)
         {
-            if (JotunUtil.Input.GetAxis("MenuHorizontal", true) > 0.7f)
-            {
-                CycleRight();
-            }
-            else if (JotunUtil.Input.GetAxis("MenuHorizontal", true) < -0.7f)
-            {
-                CycleLeft();
-            }
+            direction = 1;
+        }
+        else if (horizontal < -0.7f)
+        {
+            direction = -1;
+        }
+        else if (horizontal * _heldDirection > _releaseThreshold)
+        {
+            // A held direction only ends once the stick falls back under the release threshold, so
+            // a stick resting near 0.7 does not count as repeated presses.
+            direction = _heldDirection;
+        }
+
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            _isRepeating = false;
+            return;
+        }
+
+        if (direction != _heldDirection)
+        {
+            // A fresh press or a reversal cycles at once, whatever the time since the last cycle.
+            _heldDirection = direction;
+            _isRepeating = false;
+            Cycle(direction);
+        }
+        // Real time is used, so the timing holds even when Time.timeScale is zero. The first repeat
+        // waits _holdDelay, later repeats wait _cycleCooldown.
+        else if (Time.realtimeSinceStartup - _lastCycleTime > (_isRepeating ? _cycleCooldown : _holdDelay))
+        {
+            _isRepeating = true;
+            Cycle(direction);
         }
     }
 
@@ -45,10 +75,22 @@
         _selectorRight.rectTransform.SetAsLastSibling();
     }
 
+    private void Cycle(int direction)
+    {
+        if (direction > 0)
+        {
+            CycleRight();
+        }
+        else
+        {
+            CycleLeft();
+        }
+    }
+
     public void CycleLeft()
     {
         // The left image's parent is the object last passed to SelectMenuAction, so this reaches
-        // that object's action; the cooldown restarts even when no action is found.
+        // that object's action; the repeat timer restarts even when no action is found.
         BaseMenuAction menuAction = _selectorLeft.transform.parent.GetComponentInChildren<BaseMenuAction>();
         if (menuAction != null)
         {
